The air freight invoice model has no real way to check a message before it is serialized and sent. Its Validation method is empty, so an invoice with no invoice number, no currency, no house or master number, or with empty charge lines passes silently and only fails later at the receiver. I want a way to ask the message for a list of readable problems. It must not throw, so callers can show or log everything at once. It must also leave the current Validation behaviour and the XML output exactly as they are.

Today `X110AirFreightInvoice.Validation()` has an empty body, and its own summary says so: it has no effect, does not check any fields and never throws. The model is a plain XmlSerializer tree. It has a `Header`, an `InvoiceDetail`, an optional `Routing` and a `ShippingParties` array, and the detail carries a `ChargesItems` array of `X12ChargesItem`. Nothing anywhere in the tree says which of these fields an invoice needs in order to make sense. A caller that builds a message by hand, as the root tests do with `new X110AirFreightInvoice { InvoiceDetail = new X110AirFreightInvoiceDetail ... }`, gets no feedback at all.

The obvious move would be to fill in `Validation()` and throw on the first problem. I am not doing that. The method is public, its documented contract is that it never throws, and some existing code probably calls it on partially filled messages and expects nothing to happen. Changing that contract would break callers that are behaving correctly today. The task also asks for every problem at once, which a throw-on-first design cannot give. So `Validation()` stays empty. Its summary only gains a pointer to the new method.

The new entry point is a public method on the root, `GetValidationErrors()`. It returns a `List<string>`, and an empty list means nothing was found. `System.Collections.Generic` is already imported for `List<MeasurementType>`, so no new using is needed. XmlSerializer ignores methods, so the serialized form of every class stays byte for byte the same. That matters because the element layout is what the receiving side parses.

The root method checks only what it owns. A missing `Header` gives "Header is missing." A missing `InvoiceDetail` gives "InvoiceDetail is missing." If the detail is present, the method delegates to it instead. `Routing` is checked only when it is set, because the model treats it as optional. For `ShippingParties` I know nothing about the members of `X12ShippingParty` beyond the type name, so I only report null slots, such as "ShippingParties[1] is empty.", and look no deeper.

Each nested class gets an internal `CollectValidationErrors` that appends to a shared list. I prefer this to one large method on the root. The rules for a charge line then live next to `X12ChargesItem`, and the rules for the detail live next to its properties. The methods are internal so they don't widen the public surface of classes that other messages share. `X12ChargesItem` is also the element type of `ChargesItems` in the 210 and 310 freight invoices. An internal method on it changes nothing for those files, and those messages could reuse it later.

For the detail, I check the fields an invoice cannot do without. `InvoiceNumber` and `CurrencyCode` must not be null or whitespace. At least one of `HouseNumber` and `MasterNumber` must be present, because an air invoice can reference either the house or the master waybill. `Package` must not be negative. Zero stays allowed because it is the default of an unset int, and an invoice for pure service charges may have no packages. I leave the dates, weights and `TotalCharges` alone. They are `CDATADate`, `CDATADecimal2` and `CDATADecimal3` wrappers whose members I do not use here, and guessing at their API would be wrong.

The charge lines are walked by index. The path string, for example "InvoiceDetail.ChargesItems[2]", is built once and passed down, so a message says exactly which line is at fault. A null element becomes "InvoiceDetail.ChargesItems[2] is empty." A real item checks itself. It needs either a `ChargeCode` or a `RALLEFENChargeEdiCode`, because a line with neither cannot be mapped to a charge at the receiver, and its `RateFactor` must not be negative. I deliberately do not compare `Charge` with `FreightRate` times `RateFactor`. The class summary says the charge is kept separately and never computed from them, and that stays true.

For the routing, once a `Routing` is given I require `DeparturePortCode` and `DestinationPortCode`. A routing block without both ends of the leg carries no usable information. `FlightNumber`, vessel data and the date fields stay optional, because the same routing class is shaped to cover sea fields too.

Here is a concrete example. Take a message with a `Header`, an `InvoiceDetail` whose `InvoiceNumber` is "INV-1", `CurrencyCode` "USD" and `MasterNumber` "123-45678901", and `ChargesItems` holding one item with `ChargeCode` "FSC" and `RateFactor` 10. Today `Validation()` returns and nothing else happens. With the new method, `GetValidationErrors()` returns an empty list, and `Validation()` still returns without doing anything.

Now take the same message with `CurrencyCode` left null and a second charge item that has neither code and `RateFactor` -1. Today nothing reports anything. The new method returns three entries in a fixed order. The first is "InvoiceDetail.CurrencyCode is missing." The second is "InvoiceDetail.ChargesItems[1] needs a ChargeCode or a RALLEFENChargeEdiCode." The third is "InvoiceDetail.ChargesItems[1].RateFactor must not be negative." The order follows the walk: root fields, then the detail and its lines, then the routing, then the parties. Tests can rely on that order.

Among the edge cases, `ChargesItems` and `ShippingParties` may be null, which is simply "no lines" and produces no error. They may also be empty arrays, which likewise gives nothing. Whitespace-only strings count as missing, because `string.IsNullOrWhiteSpace` is what I use throughout. The method never modifies the message and never throws, even on a completely empty `new X110AirFreightInvoice()`. That case returns exactly "Header is missing." and "InvoiceDetail is missing." and nothing else, since `Routing` and `ShippingParties` are null.

Besides the code, the only thing that has to change is the summary of `Validation()`. It stays accurate as written, and I add a sentence pointing to the non-throwing alternative so the empty method is not mistaken for the real check. The comments on `X12ChargesItem` about charges not being computed stay true.

The tests should pin down a few things. A fully filled invoice gives an empty list. An empty root gives exactly the two root messages. A null entry inside `ChargesItems` is reported with its index. A routing without port codes gives both port messages, while a null routing gives none. `Validation()` still does not throw on the empty root. I would also serialize a message before and after calling the new method and compare the XML, to make sure nothing in the output changed.

@@ -37,10 +37,50 @@
 
         /// <summary>
         /// The body is empty, so calling Validation has no effect, does not check any fields and
-        /// never throws.
+        /// never throws. Use GetValidationErrors to inspect the message without throwing.
         /// </summary>
         public void Validation()
         {
+        }
+
+        /// <summary>
+        /// Collects the problems found in the message without throwing. An empty list means that
+        /// no problem was found; the message itself is never changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Header == null)
+            {
+                errors.Add("Header is missing.");
+            }
+
+            if (InvoiceDetail == null)
+            {
+                errors.Add("InvoiceDetail is missing.");
+            }
+            else
+            {
+                InvoiceDetail.CollectValidationErrors(errors);
+            }
+
+            if (Routing != null)
+            {
+                Routing.CollectValidationErrors(errors);
+            }
+
+            if (ShippingParties != null)
+            {
+                for (int i = 0; i < ShippingParties.Length; i++)
+                {
+                    if (ShippingParties[i] == null)
+                    {
+                        errors.Add(string.Format("ShippingParties[{0}] is empty.", i));
+                    }
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -210,6 +250,47 @@
         [System.Xml.Serialization.XmlArray(ElementName = "ChargesItems")]
         public X12ChargesItem[] ChargesItems { get; set; }
 
+        /// <summary>
+        /// Adds the problems of the invoice detail and its charge lines to errors.
+        /// </summary>
+        internal void CollectValidationErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                errors.Add("InvoiceDetail.InvoiceNumber is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                errors.Add("InvoiceDetail.CurrencyCode is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(HouseNumber) && string.IsNullOrWhiteSpace(MasterNumber))
+            {
+                errors.Add("InvoiceDetail needs a HouseNumber or a MasterNumber.");
+            }
+
+            if (Package < 0)
+            {
+                errors.Add("InvoiceDetail.Package must not be negative.");
+            }
+
+            if (ChargesItems != null)
+            {
+                for (int i = 0; i < ChargesItems.Length; i++)
+                {
+                    string path = string.Format("InvoiceDetail.ChargesItems[{0}]", i);
+                    if (ChargesItems[i] == null)
+                    {
+                        errors.Add(path + " is empty.");
+                    }
+                    else
+                    {
+                        ChargesItems[i].CollectValidationErrors(path, errors);
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// 装卸货地点
@@ -297,6 +378,23 @@
         /// 交货日+时间
         /// </summary>
         public CDATADateTime DateOfDelivery { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the routing to errors. Both port codes are required once a
+        /// routing is given.
+        /// </summary>
+        internal void CollectValidationErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(DeparturePortCode))
+            {
+                errors.Add("Routing.DeparturePortCode is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DestinationPortCode))
+            {
+                errors.Add("Routing.DestinationPortCode is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -350,6 +448,22 @@
         /// 备注
         /// </summary>
         public CDATAText Remark { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this charge line to errors, prefixed with path.
+        /// </summary>
+        internal void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ChargeCode) && string.IsNullOrWhiteSpace(RALLEFENChargeEdiCode))
+            {
+                errors.Add(path + " needs a ChargeCode or a RALLEFENChargeEdiCode.");
+            }
+
+            if (RateFactor < 0)
+            {
+                errors.Add(path + ".RateFactor must not be negative.");
+            }
+        }
     }
 
 
